Loading a save with a bad data-driven reference is hard to diagnose. A value that refers to a kind of the wrong type is refused, but a dictionary key that does so is handed on as if it were fine, and trouble only shows up later with no mention of the reference. Keys should be held to the dictionary's key type just as values are, with the same complaint. In a large save it also matters where the fault is: errors about a value should state its place in the JSON. Valid saves must load as before.

Two paths turn a saved "Type:ID" string back into a kind, and they do not apply the same rules. ReadJson calls Resolve and then checks objectType.IsInstanceOfType(kind), so a value of the wrong type ends in a PersistenceException. KeyConverter.ConvertFrom calls the same Resolve and returns whatever comes back. Resolve itself only asks for a DataDriven, which every kind satisfies, so nothing on the key path compares the result with the type the dictionary wants.

Take a dictionary keyed by a type PortKind, and a save in which one key reads "Ship:tug", where that is a real kind of another type. Today ConvertFrom returns the ship without complaint, and the failure probably comes when Json.NET puts it in the dictionary, as a cast or argument error that says nothing about the reference. With the check in place, ConvertFrom throws "'Ship:tug' is not a PortKind." Json.NET probably wraps that in its own exception, as it must already do for a key that does not resolve at all, so the useful text sits in the inner exception.

The converter has to know the type it serves, and the one thing in the way is that the attribute is registered once, on DataDriven. TypeDescriptor helps here: when a converter class has a public constructor taking a Type, it is created with the type it was requested for, which is how EnumConverter learns its enum. The registration therefore stays a single one, and only the comment beside it needs to mention this. The alternative, registering a converter per concrete kind, would mean enumerating the types and keeping that list true, which the base-class descriptor exists to avoid.

I move the type check into Resolve rather than copying it into KeyConverter. Resolve then takes the expected type, and a caller cannot forget the comparison. The check sits after the try block, so its exception cannot be caught and reworded by the handler for InvalidOperationException and KeyNotFoundException. The throw for a null result stays inside the try, where it is now, so I do not alter how that case behaves.

The second gap is location. The present messages for values name the reference or the token, but not where it stands. If a value at Slots[2].Kind should be a PortKind and holds "Ship:tug", the message now is "'Ship:tug' is not a PortKind." Afterwards it is "'Ship:tug' at 'Slots[2].Kind' (line 40, position 31) is not a PortKind.", given that the reader stands at that line and position. The same place goes into the message for a wrong token, for a missing kind and for a failed lookup. Line numbers come from IJsonLineInfo, and not every reader has them, so a reader without line information gives only the path.

Resolve receives the reader itself, not a ready-made description, because building the path for every kind in a save only to discard it would be waste; the text is composed only when something is thrown. A key has no reader, since ConvertFrom gets only a context, a culture and the value, so its message carries no place and keeps its present wording. I could instead catch the exception in ReadJson and wrap it with the position, but that adds a layer of nesting and buries the original cause one step deeper. The exception type remains PersistenceException throughout, and a null token still returns null before any of this. Callers such as the persistence helpers construct the converter without arguments, and that still works.

A test should pin down a dictionary whose key has the right type, one whose key belongs to another kind type, and one keyed by a base type holding a derived kind, which must still load. It should use two different key types in the same run, because that proves each gets a converter knowing its own type and not whichever was asked for first. For values, it should check that the path appears in the message for a wrong type, an unknown reference and a number in place of a string, and that a token reader without line information still yields a sensible message.

@@ -15,7 +15,8 @@
 
 		static DataDrivenJsonConverter() {
 			// Dictionary keys go through the type's TypeConverter (a descriptor on the base class
-			// stands for every kind).
+			// stands for every kind). Each type asked for gets a converter of its own, made with
+			// that type, so that a key can be checked against it.
 			TypeDescriptor.AddAttributes(typeof(DataDriven), new TypeConverterAttribute(typeof(KeyConverter)));
 		}
 
@@ -28,32 +29,50 @@
 			if (reader.TokenType == JsonToken.Null)
 				return null;
 			if (reader.TokenType != JsonToken.String)
-				throw new PersistenceException($"A {objectType.Name} is saved as a 'Type:ID' string, not {reader.TokenType}.");
-			var kind = Resolve((string)reader.Value);
-			if (!objectType.IsInstanceOfType(kind))
-				throw new PersistenceException($"'{reader.Value}' is not a {objectType.Name}.");
-			return kind;
+				throw new PersistenceException($"A {objectType.Name} is saved as a 'Type:ID' string, not {reader.TokenType}{Place(reader)}.");
+			return Resolve((string)reader.Value, objectType, reader);
 		}
 
 		private static string Reference(DataDriven kind) => DataDrivenSerialization.Serialize(kind.GetType(), kind.ID);
 
-		private static object Resolve(string reference) {
+		// The kind a reference stands for, which has to be of the expected type. The reader, for
+		// a value, only serves to tell the place in errors; a key comes without one.
+		private static object Resolve(string reference, Type expected, JsonReader reader = null) {
+			object kind;
 			try {
-				return DataDrivenSerialization.Deserialize<DataDriven>(reference)
-					?? throw new PersistenceException($"No data-driven kind '{reference}'.");
+				kind = DataDrivenSerialization.Deserialize<DataDriven>(reference)
+					?? throw new PersistenceException($"No data-driven kind '{reference}'{Place(reader)}.");
 			}
 			catch (Exception e) when (e is InvalidOperationException || e is KeyNotFoundException) {
-				throw new PersistenceException($"Cannot read the data-driven kind '{reference}': {e.Message}", e);
+				throw new PersistenceException($"Cannot read the data-driven kind '{reference}'{Place(reader)}: {e.Message}", e);
 			}
+			if (!expected.IsInstanceOfType(kind))
+				throw new PersistenceException($"'{reference}'{Place(reader)} is not a {expected.Name}.");
+			return kind;
+		}
+
+		// Where the reader stands in the save, to go into an error message.
+		private static string Place(JsonReader reader) {
+			if (reader == null)
+				return string.Empty;
+			var place = $" at '{reader.Path}'";
+			if (reader is IJsonLineInfo info && info.HasLineInfo())
+				place += $" (line {info.LineNumber}, position {info.LinePosition})";
+			return place;
 		}
 
 		private class KeyConverter : TypeConverter {
+			private readonly Type kindType;
+
+			// Called by TypeDescriptor, with the type the converter is asked for.
+			public KeyConverter(Type kindType) => this.kindType = kindType;
+
 			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) => sourceType == typeof(string);
 
 			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) => destinationType == typeof(string);
 
 			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) =>
-				Resolve((string)value);
+				Resolve((string)value, kindType);
 
 			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) =>
 				Reference((DataDriven)value);
